The list of incoming invitation requests shows a dead request exactly like a live one. A player learns that it has expired, or that the applicant no longer qualifies, only by tapping accept. During the waiting period the tap instead claims that the disciple limit is reached, although the check is about days, and this also hides the request's own problem.

Such rows should look visibly different and state their reason beside the level. A tap should give that same reason first, and otherwise say how many days are left to wait. Rows for valid requests should look as they do now.

The row and the accept handler know different things today. When the row is filled, the level line becomes "Lv:" plus the level, whatever state the request is in. The handler looks at `isEffective` and `isCanBuild`, but only after a tap. Both flags sit on the same `_info` object that supplies the name and the level, so the information is there when the row is drawn and simply goes unused.

The second weakness is the wording of the first tip. The handler computes whole days since `laseTime` and compares them with `HotProjectDefined.invitationAppendTime`. When too few days have passed, it shows 徒弟数量已达上限, which says the number of disciples has reached its limit. Nothing in that branch compares a number of disciples. A player who reads it would look for a disciple to release, when the only thing that helps is time.

The order makes this worse. The day check runs first, and the existing comment says that only the first failing reason is shown. An expired request tapped during the waiting period therefore produces the limit tip. The player waits, taps again, and only then hears that the request was dead all along. Once the row itself says the request has expired, a tap that talks about waiting would contradict it, so the request's own reasons have to come before the day check.

I want one place to decide whether a request is dead and why, used by both the row and the tap. `GetBlockedKey` does that: it tests `isEffective` first and `isCanBuild` second, the order those two have now, and returns the matching existing text, or null when neither fails. Two separate copies of the conditions could drift apart, and then the row and the tip would disagree.

It returns the untranslated text and not the result of `LangDefined.GetText`. Null then means only that the request is fine. If the helper returned the translated string and a lookup ever came back null, the handler would treat a dead request as acceptable and send it. With the key, the decision rests on the two flags alone, and translation happens where the text is displayed.

For the row I considered hiding the accept button, since accepting cannot succeed. I decide against it because the row is only as fresh as its last refresh, whereas the handler reads the flags at the moment of the tap. A button that stays in place keeps working if the flags on `_info` change in between. Tinting the button is also unattractive: a button component on it may well manage its own colors on press and hover, and would probably overwrite mine. Plain labels are the safer carrier.

So the reason goes on the level line after two spaces, and that label takes a reddish color, while the name and id labels turn grey. This needs no new object in the prefab. The cost is width: 该玩家已不满足契约条件 is eleven characters long, and `InvitationApplyPanel` configures its scroll view with 360 and 125, which are probably the cell width and height. Whether the level label has room for the longer reason still has to be checked in the prefab, as does its overflow setting.

Reuse is the main trap. The comment beside the head icon says that the item is refilled with another entry, so a tint applied for an expired request would stick to the next valid one unless it is undone. I therefore record the three label colors in `Awake` and assign a color in both cases on every refresh. Recording them there also means a valid row returns to whatever the prefab designer chose, not to a color I guess at. The level text is rebuilt from scratch each time, so an old reason cannot linger either.

Take a level 12 request with `isEffective` false, and suppose `invitationAppendTime` is 3 and 1.5 days have passed. At present the level line reads "Lv:12", and a tap computes 1 day, finds 1 below 3 and shows the limit tip. With the new lines the row reads "Lv:12  申请已失效" if that text displays as written, in the reddish tint, and a tap shows 申请已失效 without reaching the day check.

Now take the same timing with both flags true. The row reads "Lv:12" in its prefab colors, as it should. The tap passes the request check, computes 1 day and shows 还需等待2天才能同意申请, since 3 minus 1 is 2. Because the elapsed days are rounded down, the remaining number is effectively rounded up: after 2.9 days it still says 1, not 0. That suits the condition, which keeps blocking until a full third day has passed. At 3 days the branch is skipped and `ReqApplyUser` is called with true, under the same threshold as before.

The waiting text is a new key for `LangDefined.GetText`, so it probably needs an entry in the language data, with the `{0}` placeholder kept in each translation. How the lookup treats an unknown key has to be checked before this ships, because `string.Format` does not accept a null format. The other two texts are already requested through the same lookup, so they bring no new key. The old limit text is no longer used in this handler, but I would leave any entry for it alone, since other screens may rely on it.

A test should pin down the row for each combination of the two flags, including both false, where the expired reason wins. It should refill one item from an expired request to a valid one and compare all three label colors and the level text with the starting state. For the tap, it should cover a dead request inside the waiting period, a valid one inside it with the right number of days, and a valid one exactly at the threshold, which must still send the acceptance.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Loop list item for one incoming request, with accept and refuse buttons.
+    /// A request that can no longer be accepted is tinted and shows the reason beside the level.
     /// </summary>
     public class InvitationApplyItem : IGameHotFixLoopItemInterface
     {
@@ -27,6 +28,14 @@
         private GameObject _acceptButton;
         private GameObject _refuseButton;
 
+        // Tints for a request that can no longer be accepted: its plain text and its reason.
+        private static readonly Color BlockedColor = new Color(0.55f, 0.55f, 0.55f, 1f);
+        private static readonly Color ReasonColor = new Color(0.85f, 0.3f, 0.25f, 1f);
+        // Label colors as set in the prefab, needed again when a reused item shows a valid request.
+        private Color _nameColor;
+        private Color _levelColor;
+        private Color _idColor;
+
         public override void Awake()
         {
             Transform tm = gameObject.transform;
@@ -37,6 +46,9 @@
             _refuseButton = tm.Find("RefuseButton").gameObject;
             _titleShow = tm.Find("TitleShowExtend");
             _honorShow = tm.Find("HonorShowExtend");
+            _nameColor = _nameLabel.color;
+            _levelColor = _levelLabel.color;
+            _idColor = _idLabel.color;
         }
 
         public override void Init(object obj)
@@ -78,27 +90,61 @@
         {
             if (_info != null)
             {
+                // The request's own problem comes first, so the tip matches the reason in the row
+                // and nobody is told to wait for a request that is already dead.
+                string blockedKey = GetBlockedKey();
+                if (blockedKey != null)
+                {
+                    UIManager.ShowFloatTips(LangDefined.GetText(blockedKey));
+                    return;
+                }
                 // Whole days since laseTime, rounded down; for example 2.9 days counts as 2.
                 // Accepting is blocked until that reaches invitationAppendTime.
                 int days = (int)(TimeManager.GetServerLocalDateTime() - InvitationManager.laseTime).TotalDays;
                 if (days < HotProjectDefined.invitationAppendTime)
                 {
-                    // The checks run in this order, so only the first failing reason is shown.
-                    UIManager.ShowFloatTips(LangDefined.GetText("徒弟数量已达上限"));
-                    return;
-                }
-                if (!_info.isEffective)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("申请已失效"));
-                    return;
-                }
-                if (!_info.isCanBuild)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("该玩家已不满足契约条件"));
+                    UIManager.ShowFloatTips(string.Format(LangDefined.GetText("还需等待{0}天才能同意申请"),
+                        HotProjectDefined.invitationAppendTime - days));
                     return;
                 }
                 InvitationManager.ReqApplyUser(_info.userId, true);
             }
+        }
+
+        /// <summary>
+        /// Text key of the reason why the request itself can no longer be accepted, or null if it
+        /// still can. Only the first failing reason is returned.
+        /// </summary>
+        private string GetBlockedKey()
+        {
+            if (!_info.isEffective)
+            {
+                return "申请已失效";
+            }
+            if (!_info.isCanBuild)
+            {
+                return "该玩家已不满足契约条件";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the level line and tints the labels to match the state of the request.
+        /// </summary>
+        private void RefreshState()
+        {
+            string blockedKey = GetBlockedKey();
+            bool blocked = blockedKey != null;
+            string levelText = "Lv:" + _info.level;
+            if (blocked)
+            {
+                levelText += "  " + LangDefined.GetText(blockedKey);
+            }
+            _levelLabel.text = levelText;
+            // Colors are set in both cases, because the item may have shown another entry before.
+            _nameLabel.color = blocked ? BlockedColor : _nameColor;
+            _idLabel.color = blocked ? BlockedColor : _idColor;
+            _levelLabel.color = blocked ? ReasonColor : _levelColor;
         }
 
         public override void OnItemSelected(bool flag)
@@ -116,7 +162,7 @@
             if (_info != null)
             {
                 _nameLabel.text = _info.name;
-                _levelLabel.text = "Lv:" + _info.level;
+                RefreshState();
                 // The head icon is added once and reused when the item is refilled with another
                 // entry.
                 if (_head == null)
